The themed check box does not draw the mixed (indeterminate) state. When a caller sets CheckState to Indeterminate, or when a three-state box is clicked into it, the control draws the full tick, so "some" looks exactly like "all". Stepping between Checked and Indeterminate also does not repaint the box. Anyone who uses it as a partial "select all" toggle gets a misleading picture. The box should show a distinct dash for the mixed state, with the same colours and scaling as the tick. It should repaint on every change of check state, and ticked and unchecked boxes should look as they do today.

Today OnPaint decides everything from `Checked` and `Enabled`. The fill is DisabledBg when disabled, Accent when `Checked` and Surface otherwise. The border is drawn for an unchecked or disabled box, and a focus ring is drawn for a checked one. Then, under `if (Checked)`, three points are joined with a round-capped pen to make the tick. Those points are fractions of the box size, and the pen width is `Math.Max(1.6f, size / 8f)`.

The trouble is that `Checked` on a WinForms check box is not a two-valued view of the state. It returns true whenever CheckState is anything other than Unchecked. So an Indeterminate box passes `if (Checked)` and gets the tick. The fill and border logic treat it as ticked too, which is fine. The mark is the only place where the two states ought to differ, and it is the only place that cannot tell them apart.

There is a second, quieter gap in the invalidation. The constructor sets UserPaint, so the base class draws nothing for us. The header promises that every change of look calls Invalidate, and the overrides cover hover, focus, enabled and CheckedChanged. A three-state box clicked from Checked to Indeterminate keeps `Checked` true, so CheckedChanged never fires on that step and nothing repaints. CheckStateChanged does fire, so the box needs an override there as well. I keep the existing OnCheckedChanged override. When a box goes from unchecked to checked both events fire and the box is invalidated twice, but invalidation regions coalesce into one paint, so the cost is nothing. Dropping the old override would gain nothing and could surprise a subclass.

For the mark itself I am moving the tick drawing out of OnPaint into a private helper that reads CheckState directly. It draws nothing for Unchecked, a horizontal dash for Indeterminate and the existing three-point tick for Checked. The pen is built once in the helper, with the same colour choice (`Theme.On(_t.Accent)` when enabled, `_t.Muted` when not), the same width formula and the same round caps and join. The two marks therefore share a family look and both scale with the font, as the old comment promised for the tick. The tick's three points stay exactly as they are, so a checked box renders pixel for pixel as before.

The alternative the code suggests is to leave `if (Checked)` in place and branch on CheckState inside it. That nests a using statement with an object initializer inside an if and then forks again. The existing block is already the deepest part of OnPaint, and the helper keeps OnPaint reading as box, fill, border, mark, label. It also gives the "why CheckState and not Checked" comment one obvious home at the call site.

For the dash's geometry I match the tick's horizontal span, from `size * 0.24f` to `size * 0.76f` past the box's left, so the two marks have the same width. Vertically I centre it on the drawn box using `box.Top + box.Height / 2f` rather than a size fraction. The box is drawn one pixel smaller than `size`, so the true middle is `(size - 1) / 2`. Take BoxSize 15 as an example: the box is 14 high, so the dash sits 7 px below the box top and runs from 3.6 to 11.4 px past its left edge. It is drawn with a pen 1.875 wide, since 15 / 8 exceeds 1.6. A size fraction of 0.5 would put it at 7.5, a little low, and with round caps that is visible on small boxes.

Here is a concrete walk-through for a focused, enabled, three-state box at BoxSize 15 that the user clicks from Checked to Indeterminate. Today the click raises CheckStateChanged only, and nothing calls Invalidate. The box keeps showing the accent fill, the focus ring and the tick until some unrelated repaint, and even then the paint draws the tick again. With the new code, OnCheckStateChanged invalidates and OnPaint runs. The fill is still Accent and the ring is still drawn, because `Checked` is true. DrawMark sees Indeterminate and draws the dash at y 7 within the box in `Theme.On(_t.Accent)`.

A second case is a disabled box whose CheckState is set to Indeterminate in code. The fill is DisabledBg and the border is FieldBorder, because `!Enabled` is tested first in both. Today that box shows a muted tick. With the change it shows a muted dash. This matters, because the comment says a disabled marked box is filled like a disabled empty one and only the mark tells them apart. Under the old code a disabled mixed box was indistinguishable from a disabled checked one.

A few edge cases need checking. A box without ThreeState can still be put into Indeterminate by setting CheckState directly; the base class allows it. The helper keys purely off CheckState, so it draws the dash there too, which is what the caller asked for. The base class handles clicks and the space bar cycling Unchecked, Checked and Indeterminate, so nothing about input changes. GetPreferredSize does not depend on the state, so layout does not shift when the mark changes. The label drawing after the mark is untouched.

The existing two-state uses are safe. The request dialog creates a box with `Checked = true`, and the launcher creates another plainly. Neither sets ThreeState or CheckState. Their CheckState is only ever Checked or Unchecked, so they go through the tick branch or the early return and look as before. `Checked` keeps its meaning for fill, border and ring, so no colour changes for them.

The comments need to follow the code. The file header lists "the tick" among the things OnPaint rebuilds, and the class summary describes a drawn tick; both now mention the dash for the mixed state. The fill comment says a disabled ticked box differs from an empty one only by its tick, and it should say mark and cover the mixed state. The border comment speaks of "a ticked one" getting only a ring, and that applies equally to a mixed box. The old comment about the tick's points and pen moves into the helper's summary, since that is where the geometry now lives.

A test should pin down several things. A checked box must still draw the same three tick points. An Indeterminate box must draw a single horizontal segment at the box's vertical centre spanning 0.24 to 0.76 of the size, and must not draw the tick. Changing CheckState from Checked to Indeterminate must invalidate the control even though CheckedChanged does not fire. A disabled Indeterminate box must use the Muted pen over the DisabledBg fill. Rendering each state to a bitmap at a fixed font and comparing against reference images would cover the drawing. Counting Invalidated events across a CheckState change would cover the repaint.

@@ -1,7 +1,8 @@
 /*
  * Draws a check box entirely by itself. The constructor turns on user painting and double
  * buffering, and every change that alters the look (hover, focus, the check state, enabled) calls
- * Invalidate. OnPaint then rebuilds the box, its border or focus ring, the tick and the label from
+ * Invalidate. OnPaint then rebuilds the box, its border or focus ring, the mark (a tick when
+ * checked, a dash when indeterminate) and the label from
  * those flags alone. The box size comes from the font's line height. The preferred size, used
  * while AutoSize is on, measures the label on one line; with AutoSize off, the label word-wraps in
  * whatever width is left after the box and gap.
@@ -11,9 +12,10 @@
 using System.Drawing.Drawing2D;
 
 /// <summary>
-/// The themed check box: a rounded square with a drawn tick, purple when it has the keyboard, the
-/// space bar toggles it like any other check box, and the text to its right wraps at a given width
-/// unless the box sizes itself to its text.
+/// The themed check box: a rounded square with a drawn tick, or a level dash in the mixed state of
+/// a three-state box, purple when it has the keyboard, the space bar toggles it like any other
+/// check box, and the text to its right wraps at a given width unless the box sizes itself to its
+/// text.
 /// </summary>
 public class RoundCheck : CheckBox
 {
@@ -60,6 +62,9 @@
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
     protected override void OnCheckedChanged(EventArgs e) { base.OnCheckedChanged(e); Invalidate(); }
+    // Checked stays true between Checked and Indeterminate, so CheckedChanged does not fire on
+    // that step; CheckStateChanged does, and the tick has to turn into a dash.
+    protected override void OnCheckStateChanged(EventArgs e) { base.OnCheckStateChanged(e); Invalidate(); }
     protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -79,13 +84,14 @@
 
         using (GraphicsPath path = Theme.RoundedPath(box, Math.Max(3, size / 4)))
         {
-            // Disabled is tested first, so a disabled ticked box is filled like a disabled empty
-            // one; only its tick tells them apart.
+            // Disabled is tested first, so a disabled ticked or mixed box is filled like a disabled
+            // empty one; only its mark tells them apart. Checked is true for both ticked and mixed,
+            // so both take the accent fill when enabled.
             using (var fill = new SolidBrush(!Enabled ? _t.DisabledBg : Checked ? _t.Accent : _t.Surface))
                 g.FillPath(fill, path);
 
-            // An unticked or disabled box gets a border, lighter on hover and focus; a ticked one
-            // only gets a ring around it while it has the focus.
+            // An unchecked or disabled box gets a border, lighter on hover and focus; a ticked or
+            // mixed one only gets a ring around it while it has the focus.
             if (!Checked || !Enabled)
                 using (var border = new Pen(!Enabled ? _t.FieldBorder : Focused || _hover ? _t.Purple : _t.Muted,
                     Focused ? 1.8f : 1.3f))
@@ -95,21 +101,9 @@
                 using (GraphicsPath outer = Theme.RoundedPath(Rectangle.Inflate(box, 1, 1), Math.Max(3, size / 4) + 1))
                     g.DrawPath(ring, outer);
 
-            // The tick's three points are fractions of the box size, and its pen grows as size /
-            // 8, so the mark scales with the font.
-            if (Checked)
-                using (var tick = new Pen(Enabled ? Theme.On(_t.Accent) : _t.Muted, Math.Max(1.6f, size / 8f))
-                {
-                    StartCap = System.Drawing.Drawing2D.LineCap.Round,
-                    EndCap = System.Drawing.Drawing2D.LineCap.Round,
-                    LineJoin = System.Drawing.Drawing2D.LineJoin.Round,
-                })
-                    g.DrawLines(tick, new[]
-                    {
-                            new PointF(box.Left + size * 0.24f, box.Top + size * 0.52f),
-                            new PointF(box.Left + size * 0.42f, box.Top + size * 0.70f),
-                            new PointF(box.Left + size * 0.76f, box.Top + size * 0.32f),
-                    });
+            // The mark follows CheckState rather than Checked, because Checked is also true in the
+            // mixed state and would draw a tick there.
+            DrawMark(g, box, size);
         }
 
         // The label starts past the box and gap; Math.Max stops a control narrower than the box
@@ -121,4 +115,39 @@
             | (AutoSize ? TextFormatFlags.SingleLine : TextFormatFlags.WordBreak);
         TextRenderer.DrawText(g, Text, Font, text, Enabled ? ForeColor : _t.Muted, flags);
     }
+
+    /// <summary>
+    /// Draws the mark inside the box for the current CheckState: the tick when checked, a level
+    /// dash when indeterminate, nothing when unchecked. Both share one pen that grows as size / 8,
+    /// and their points are fractions of the box size, so either mark scales with the font.
+    /// </summary>
+    private void DrawMark(Graphics g, Rectangle box, int size)
+    {
+        CheckState state = CheckState;
+        if (state == CheckState.Unchecked)
+            return;
+
+        using var pen = new Pen(Enabled ? Theme.On(_t.Accent) : _t.Muted, Math.Max(1.6f, size / 8f))
+        {
+            StartCap = System.Drawing.Drawing2D.LineCap.Round,
+            EndCap = System.Drawing.Drawing2D.LineCap.Round,
+            LineJoin = System.Drawing.Drawing2D.LineJoin.Round,
+        };
+
+        if (state == CheckState.Indeterminate)
+        {
+            // The dash spans the same width as the tick and sits on the drawn box's centre line:
+            // a 15 px box (drawn 14 high) puts it 7 px below the top, from 3.6 to 11.4 past the left.
+            float y = box.Top + box.Height / 2f;
+            g.DrawLine(pen, box.Left + size * 0.24f, y, box.Left + size * 0.76f, y);
+            return;
+        }
+
+        g.DrawLines(pen, new[]
+        {
+            new PointF(box.Left + size * 0.24f, box.Top + size * 0.52f),
+            new PointF(box.Left + size * 0.42f, box.Top + size * 0.70f),
+            new PointF(box.Left + size * 0.76f, box.Top + size * 0.32f),
+        });
+    }
 }
